The WebSocket wrapper raises one OnMessage for each read from the socket, not for each message. A text message longer than the 64 KB receive buffer, or one the peer splits across several frames, reaches subscribers as several unrelated strings. Callers that parse each message as JSON will then fail. A multi-byte UTF-8 character that falls on a read boundary is also turned into replacement characters.

Subscribers should get exactly one OnMessage per complete message, with the text decoded intact. There should be a configurable upper bound on message size, so that an unbounded message from the peer cannot exhaust memory.

Today the receive loop in `WebSocketWrapper.Receive` owns a single 65536-byte buffer and calls `ReceiveAsync` on it over and over. Each result that is not a close frame is decoded straight away with `Encoding.UTF8.GetString(buffer, 0, result.Count)` and raised as its own `OnMessage`. The comment above that call already admits that a long or fragmented message arrives as several calls. The header comment says the loop raises OnMessage "for each received chunk". The code nowhere looks at `result.EndOfMessage`, so it has no idea where one message ends and the next begins.

This matters because the one consumer I know of, the ACP communicator, exchanges JSON over the socket. It sends with `JsonConvert.SerializeObject`, so its incoming handler probably deserializes each `OnMessage` payload as a whole document. Half a JSON object does not parse, and the second half on its own does not parse either. Anything past 64 KB, or any server that fragments, breaks that consumer.

Here is a concrete case. Take a 100000-byte text message. The first `ReceiveAsync` fills the buffer and returns `Count` 65536 with `EndOfMessage` false. The second returns `Count` 34464 with `EndOfMessage` true. Under the present lines that becomes two `OnMessage` calls, one with 65536 bytes of text and one with 34464. Under the new lines the first chunk is only appended to a pending buffer. The second chunk is appended too, and because it ends the message, one `OnMessage` is raised with all 100000 bytes decoded together.

The decoding problem is separate but has the same cause. Suppose the character é, encoded as 0xC3 0xA9, straddles the boundary so that 0xC3 is byte 65535 of the first read and 0xA9 is byte 0 of the second. `GetString` on each chunk on its own sees an incomplete sequence and a lone continuation byte. It yields U+FFFD for each, so the subscriber gets two replacement characters where é should be. If I decode only once the message is complete, the two bytes are adjacent in the same input and the character comes through intact.

I could fix the decoding on its own with a stateful `Decoder` that carries partial sequences between reads. That keeps the chunked delivery, though, and the chunked delivery is the actual bug. Collecting bytes until `EndOfMessage` and decoding once solves both at a stroke. A `MemoryStream` is the natural accumulator. `Write` appends the chunk, `GetBuffer` with `Length` gives the bytes to decode without copying, and `SetLength(0)` resets it for the next message while keeping its capacity. That needs `System.IO`, so the import is part of the change. MemoryStream holds no unmanaged resources, so I create it once per loop and do not wrap the loop in a using block.

I considered growing the fixed `buffer` array itself instead of adding a stream. That means hand-written resize logic and passing offset slices to `ReceiveAsync`. The stream does the same job with less code that can go wrong, and it leaves the read buffer at its current 65536 bytes.

Buffering introduces a risk that chunked delivery did not have. A peer that keeps sending frames without ever setting the final bit would make the stream grow without bound. So I add a public `MaxMessageSize` on the wrapper, defaulting to 16 MiB. The limit is checked before each append, as `message.Length + result.Count > MaxMessageSize`, so the stream never holds more than the limit. A message of exactly `MaxMessageSize` bytes is accepted and one byte more is rejected. The property lives on `WebSocketWrapper` and not on `IWebSocket`. Callers work through the interface and are built by the DI activators with `new WebSocketWrapper()`, so nothing they do has to change, and the default is far above anything the present chunking would have handled as one message anyway.

The question is what to do when the limit is exceeded. Dropping the message and carrying on would leave the rest of that message's frames to be read as if they began a new message, which reintroduces exactly the corruption I am removing. Ending the loop is the honest answer. Before returning, I send a close frame with `WebSocketCloseStatus.MessageTooBig`, the standard status for this case, so the peer learns why. Then I announce the end the same way a failed receive does, with `OnError` followed by `OnClose`. That keeps the documented promise that the end of the receive loop is always announced through `OnClose`. The reason text carries the size seen so far and the limit, for example "Message of at least 70000 bytes exceeds the limit of 65536 bytes" if someone lowers the limit to 65536 and the peer sends 70000 bytes in two reads.

The close attempt itself can throw if the socket is already breaking down. I catch and swallow that inside the helper, so that `OnClose` is still raised exactly once and the exception does not fall into the loop's own catch. If it did fall through, we would get a second `OnError`/`OnClose` pair. For the same reason I return straight after the helper instead of breaking, because breaking would run the normal close announcement a second time.

On the normal close path, a close frame can arrive while part of a message is still buffered. In that case the partial bytes are simply discarded. A message the peer never finished is not a message, and raising it would hand subscribers a truncated payload, the very thing this change is meant to stop. The exception path likewise discards whatever was pending. I note both in the comments so nobody reintroduces a partial flush later.

Binary frames keep being decoded as UTF-8 just as before. They now take part in reassembly too, which is consistent, since the wrapper's contract is text strings and I am not changing what kinds of frames it accepts. `Send` is untouched, and so is the behaviour of `Connect`, `Close` and `Status`.

Several comments become false and need mending. The file header says OnMessage fires for each received chunk and lists only a failed receive as the cause of OnError plus OnClose. The class summary says text frames are raised as OnMessage, whereas it is now whole messages. The comment inside the loop describing split delivery is replaced by one explaining the reassembly and why decoding happens once. The comment on the normal close path gains the note about a pending partial message.

A test should pin down several things. A message longer than 65536 bytes must produce exactly one `OnMessage` with the full text. A message sent as several frames with the final bit only on the last must also come through as one event. A multi-byte character placed across the 65536-byte read boundary must survive decoding. Two messages back to back must produce two events, which shows that the stream is reset between them. Finally, with `MaxMessageSize` lowered, an oversized message must yield one `OnError` and one `OnClose`, must raise no `OnMessage`, and must make the peer see close status MessageTooBig.

@@ -1,12 +1,15 @@
 /*
  * Wraps a ClientWebSocket behind IWebSocket so callers exchange UTF-8 text strings and learn of
  * failures through events rather than exceptions. Connect makes a new socket on each call and,
- * once the handshake succeeds, starts a background receive loop that raises OnMessage for each
- * received chunk. Send and Close act on whichever socket the latest Connect made, so Connect must
- * have run first. A failed connect raises OnError and returns false; a failed receive raises
- * OnError and then OnClose, so the end of the receive loop is always announced through OnClose.
+ * once the handshake succeeds, starts a background receive loop that raises OnMessage once for
+ * each complete received message, however many frames or reads it spans. Send and Close act on
+ * whichever socket the latest Connect made, so Connect must have run first. A failed connect
+ * raises OnError and returns false; a failed receive, or a message larger than the wrapper's
+ * limit, raises OnError and then OnClose, so the end of the receive loop is always announced
+ * through OnClose.
  */
 using System;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -60,7 +63,8 @@
     }
 
     /// <summary>
-    /// IWebSocket over ClientWebSocket; received text frames are raised as OnMessage.
+    /// IWebSocket over ClientWebSocket; each complete received message, reassembled from its
+    /// frames, is raised as one OnMessage.
     /// </summary>
     public class WebSocketWrapper : IWebSocket
     {
@@ -77,6 +81,13 @@
         public event EventHandler<WsClosedEventArgs> OnClose;
 
         public event EventHandler<WsErrorEventArgs> OnError;
+
+        /// <summary>
+        /// Upper bound, in bytes, on one reassembled message. A message that would grow past it
+        /// ends the receive loop: the socket is closed with MessageTooBig and OnError and OnClose
+        /// are raised. A message of exactly this size is still accepted.
+        /// </summary>
+        public int MaxMessageSize { get; set; } = 16 * 1024 * 1024;
 
         public async Task<bool> Connect(string url)
         {
@@ -114,27 +125,57 @@
         private async Task Receive(ClientWebSocket webSocket)
         {
             var buffer = new byte[65536];
+            var message = new MemoryStream();
             try
             {
                 while (true)
                 {
-                    // Each ReceiveAsync result is raised as its own message, so a text message
-                    // longer than 65536 bytes, or one the peer splits across frames, arrives as
-                    // several OnMessage calls.
+                    // A message may span several ReceiveAsync results, because it is longer than
+                    // the buffer or because the peer split it across frames, so the chunks are
+                    // collected until EndOfMessage and decoded together. Decoding the whole
+                    // message keeps a multi-byte character that straddles two chunks intact.
                     var result = await webSocket.ReceiveAsync(buffer, CancellationToken.None).ConfigureAwait(false);
                     if (result.MessageType == WebSocketMessageType.Close)
                         break;
-                    OnMessage?.Invoke(this, new EventArgs<string>(Encoding.UTF8.GetString(buffer, 0, result.Count)));
+                    if (message.Length + result.Count > MaxMessageSize)
+                    {
+                        // The helper announces the end itself, so the loop must not fall
+                        // through to the close announcement below.
+                        await RejectOversizedMessage(webSocket, message.Length + result.Count).ConfigureAwait(false);
+                        return;
+                    }
+                    message.Write(buffer, 0, result.Count);
+                    if (!result.EndOfMessage)
+                        continue;
+                    var text = Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
+                    message.SetLength(0);
+                    OnMessage?.Invoke(this, new EventArgs<string>(text));
                 }
                 // Reached only after the peer's close frame, so OnClose carries the peer's close
-                // description.
+                // description. A message the peer left unfinished is discarded, not raised.
                 OnClose?.Invoke(this, new WsClosedEventArgs(webSocket.CloseStatusDescription));
             }
             catch (Exception e)
             {
                 OnError?.Invoke(this, new WsErrorEventArgs(e.Message));
+                // Any partly received message is dropped along with the loop.
                 OnClose?.Invoke(this, new WsClosedEventArgs(e.Message));
             }
         }
+
+        private async Task RejectOversizedMessage(ClientWebSocket webSocket, long size)
+        {
+            var reason = $"Message of at least {size} bytes exceeds the limit of {MaxMessageSize} bytes";
+            OnError?.Invoke(this, new WsErrorEventArgs(reason));
+            try
+            {
+                await webSocket.CloseOutputAsync(WebSocketCloseStatus.MessageTooBig, "message too big", CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The socket may already be failing; OnClose below still announces the end once.
+            }
+            OnClose?.Invoke(this, new WsClosedEventArgs(reason));
+        }
     }
 }
